Clicking the release button in the aquarium release popup sells the fish at once, so one stray click can cost a player a high-grade fish.

Fish of grade 3 and up should need a second, deliberate click; lower grades keep going on the first. While the second click is awaited, the name and fee should change color and fade back, and after about three seconds the release should lapse. A rapid double click must count as one. Opening or closing the popup drops a half-made release. Grade, time and color should be adjustable in the inspector, with a way to turn confirmation off.

Today OnClickRelease does one thing: it calls NetworkHelper.SendAquariumFishSell with the fish number, the fish ref and the grade, and it hands over a callback that runs RefreshView. Nothing stands between the click and the request. The grade is passed along to the server call but never looked at, so a grade 1 fish and a grade 3 fish leave the aquarium equally easily.

That is awkward because selling is probably not something the player can take back. The popup itself is a kind of confirmation, but its release button is also the only step in it, and a click that lands there by accident is final. For a common fish that is tolerable. For a fish that took effort to get, I want one more deliberate action.

The obvious alternative is a separate yes/no dialog. I decide against it because it needs a question text and probably a new prefab, and I cannot assume that a fitting entry exists in the string table. A second click on the same button needs neither. The cue has to come from something already in the popup, and the name and fee labels are good candidates: one says which fish is going, the other what income goes with it.

Asking twice for every fish would be the simpler rule, but it would slow down players who clear out many low-grade fish. So I make the rule depend on grade, with a threshold that defaults to 3. A grade 1 or 2 fish behaves exactly as now. The threshold is a public field, as are the waiting time and the color, so a designer can tune them in the inspector. Fields that an existing prefab has no stored value for take their initializer values, which means the confirmation is on by default without touching the prefab.

Two settings need care. A threshold of zero or less switches the confirmation off. A waiting time of zero or less would otherwise open a window that nobody can hit, leaving the fish impossible to release, so I treat that as off as well. It also means the fade never starts with a division by zero.

A plain two-click rule has a hole: a nervous double click satisfies it instantly, and that is precisely the kind of accident I want to catch. I therefore ignore clicks during the first 0.4 seconds. The configurable time starts counting after that delay, not inside it, so that even a very short setting such as 0.2 seconds still leaves a window in which the second click works.

Take a grade 3 fish and a first click at 10.0 seconds. Under the present lines the sell request goes out at 10.0. With the new behaviour that click only tints the labels. A click at 10.2 is ignored, since 0.2 is below 0.4. A click at 11.5 falls inside the window and sends the request. If the player does nothing until 13.4, the window of 0.4 plus 3 seconds is over, and a click at 14.0 counts as a first click again.

For a grade 1 fish clicked at 10.0, the grade check fails, there is nothing to cancel, and the same request with the same arguments goes out at 10.0, just as it does now. The callback is untouched in both cases.

The color doubles as a timer. During the delay the labels show the full warning color, and afterwards they move back towards their own color. In the example, at 11.9 seconds the fade stands at 1.5 divided by 3, so the labels are halfway back. Color.Lerp clamps its factor, so the negative values during the delay simply give the full warning color. The player sees the offer running out instead of having it vanish without notice.

I drive the fade with a coroutine and not with an Update method. The base class may well have an Update of its own, and declaring another one here could hide it. The coroutine needs the System.Collections import and nothing else new. I measure with Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the window.

The waiting state must not outlive the popup being shown. AquariumWidget assigns targetFish on the popup and then calls Show, so the same instance serves one fish after another. If a first click on one fish survived, the next fish could go on a single click. Cancelling at the start of both Show and Hide prevents that. In Show it may run before the view transform has been set up, so the cancel step returns immediately when nothing is pending and touches no labels.

There is a subtler case: if the game object is deactivated without Hide, Unity stops the coroutine and the stored handle stays set. I therefore do not trust the handle alone. The click also compares the elapsed time with the full window, and an expired one starts over. Starting over first restores the labels, so a leftover tint is never recorded as their normal color.

Once the second click is accepted, the pending state is cleared before the request goes out. If a further click comes while the answer is still on its way, a high-grade fish goes back to waiting for confirmation and does not send a second request straight away. When the callback closes the popup, Hide clears that too. The file header describes releasing as simply sending the request, so it needs a sentence about the second click.

A test should pin down that grade 2 sends on the first click and grade 3 does not; that a click 0.2 seconds later sends nothing and one at 1.5 seconds sends exactly once; that a click after the window only starts a new wait; that hiding and showing the popup in between requires two clicks again; and that a threshold of 0 or a time of 0 restores the single click. It should also check that both labels end up with their starting colors after a lapse, a release and a close, because a lingering tint would be the easiest mistake to miss.

@@ -2,8 +2,11 @@
  * Shows a popup for releasing one aquarium fish, with a Sea or River background, icon, name, grade
  * stars, size, rarity and coin rate per hour. targetFish and habitat must be set before the view
  * updates. Show adds a backscreen whose callback hides the popup, and Hide removes it. Releasing
- * sends a sell request whose callback refreshes the aquarium widget and closes this popup.
+ * sends a sell request whose callback refreshes the aquarium widget and closes this popup. Fish of
+ * confirmGrade or higher are released only by a second click within a short time; the name and fee
+ * change color while that click is awaited.
  */
+using System.Collections;
 using UnityEngine;
 
 using QuavaRix.Blueprint;
@@ -19,6 +22,24 @@
     private StorageStuffData matStorageData;
     public bool isSeed;
 
+    // Fish of this grade or higher need a second click to be released. Zero or less turns the
+    // confirmation off.
+    public int confirmGrade = 3;
+    // Seconds left for the second click once ConfirmDelay has passed. Zero or less also turns the
+    // confirmation off.
+    public float confirmSeconds = 3f;
+    // Color of the name and fee after the first click; it fades back as the time runs out.
+    public Color confirmColor = new Color(1f, 0.35f, 0.25f);
+
+    // Clicks this soon after the first one are ignored, so a quick double click releases nothing.
+    private const float ConfirmDelay = 0.4f;
+
+    // Not null while a second click is awaited.
+    private Coroutine confirmRoutine;
+    private float confirmStartTime;
+    private UILabel[] confirmLabels;
+    private Color[] confirmLabelColors;
+
     protected override void Start()
     {
         base.Start();
@@ -32,6 +53,8 @@
 
     public override void Show()
     {
+        // The popup is reused, so a first click on an earlier fish must not count for this one.
+        CancelConfirm();
         base.Show();
         
         // The backscreen is placed under this panel, and its callback hides the popup, which in
@@ -43,6 +66,7 @@
 
     public override void Hide()
     {
+        CancelConfirm();
         base.Hide();
         ManagerBase<WidgetManager>.Instance.HideBackscreen();
     }
@@ -116,8 +140,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Releases the fish. When its grade needs confirmation, the first click only starts the wait
+    /// for a second one.
+    /// </summary>
     public void OnClickRelease()
     {
+        if (NeedsConfirm())
+        {
+            float elapsed = Time.realtimeSinceStartup - confirmStartTime;
+            if (confirmRoutine == null || elapsed >= ConfirmDelay + confirmSeconds)
+            {
+                BeginConfirm();
+                return;
+            }
+
+            if (elapsed < ConfirmDelay)
+                return;
+        }
+
+        CancelConfirm();
         NetworkHelper.SendAquariumFishSell(targetFish.FishNo, targetFish.FishRef, targetFish.Grade, GOAction.New(gameObject).OnLive(() => {
             RefreshView();
         }));
@@ -145,6 +187,67 @@
         Hide();
     }
 
+    private bool NeedsConfirm()
+    {
+        return confirmGrade > 0 && confirmSeconds > 0f && targetFish.Grade >= confirmGrade;
+    }
+
+    private void BeginConfirm()
+    {
+        // Restores the labels first, so a leftover tint is never stored as their own color.
+        CancelConfirm();
+
+        Transform releaseView = viewTransform.Find("ReleaseView");
+        confirmLabels = new UILabel[] {
+            releaseView.Find("Name").GetComponent<UILabel>(),
+            releaseView.Find("Fee").GetComponent<UILabel>()
+        };
+        confirmLabelColors = new Color[confirmLabels.Length];
+        for (int i = 0; i < confirmLabels.Length; i++)
+        {
+            confirmLabelColors[i] = confirmLabels[i].color;
+        }
+
+        confirmStartTime = Time.realtimeSinceStartup;
+        confirmRoutine = StartCoroutine(RunConfirm());
+    }
+
+    /// <summary>
+    /// Fades the labels from confirmColor back to their own color, then drops the pending release.
+    /// </summary>
+    private IEnumerator RunConfirm()
+    {
+        float elapsed = 0f;
+        while (elapsed < ConfirmDelay + confirmSeconds)
+        {
+            // Negative during the delay, which Lerp clamps to the full confirmColor.
+            float fade = (elapsed - ConfirmDelay) / confirmSeconds;
+            for (int i = 0; i < confirmLabels.Length; i++)
+            {
+                confirmLabels[i].color = Color.Lerp(confirmColor, confirmLabelColors[i], fade);
+            }
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - confirmStartTime;
+        }
+        CancelConfirm();
+    }
+
+    /// <summary>
+    /// Drops a pending release and restores the label colors. Does nothing when none is pending.
+    /// </summary>
+    private void CancelConfirm()
+    {
+        if (confirmRoutine == null)
+            return;
+
+        StopCoroutine(confirmRoutine);
+        confirmRoutine = null;
+        for (int i = 0; i < confirmLabels.Length; i++)
+        {
+            confirmLabels[i].color = confirmLabelColors[i];
+        }
+    }
+
     private void OnNavigateBack()
     {
         OnClickExpandClose();
